When a data grid pushes its closing rows down with sinkToBottom, the blank gap runs through the middle of one frame. The last row above the gap and the first row below it are still styled as inner rows, so the grid's outer edge is not applied on either side. Let a template ask for both parts to be framed as blocks of their own, by setting a boolean extended property named closeFrameAtSink on the row that opens the gap. It is off by default, and grids that do not set it must print exactly as they do today.

The exporter already knows about a vertical gap. It reads topSpace from the grid's sinkToBottom extended property, and before the first row flagged sinkToBottom it adds that amount to cellOffsetY, then resets topSpace so that it happens only once. That moves the painters of that row and everything after it, which is the usual way to keep a totals row at the foot of a page.

The styling step does not share that knowledge. dealStyle receives the row and column indexes and decides from them whether a cell sits at the head, in the middle or at the tail of the grid. The tail question is answered by scanning every later row for a cell in the same column, up to the full row count, and the head question by comparing rowIdx with 0. Neither test can see that there is blank paper between two of those rows, so the rows beside the gap are judged as neighbours that touch.

Take a grid of five rows, every cell filled, with a sink amount of 80 and row 3 flagged, counting from 0. Row 2 finds a cell in row 3, so it is not a tail, and as it is not row 0 it gets 0x1133. Row 3 finds a cell in row 4 and gets 0x1133 as well. Reading the masks, a 3 in a digit marks an inner side and a 1 an outer one, so the styles merged for those two rows are told that both their top and bottom are inner. On paper row 2 ends above 80 units of nothing and row 3 starts below it.

With the option set on row 3, I want row 2 to get 0x1131 and row 3 to get 0x1113. These are the values that the last and first rows of an ordinary multi-row grid get already, so no new mask is invented and the merge code has nothing new to understand. Row 0 stays at 0x1113, row 1 stays at 0x1133 and row 4 stays at 0x1131. If the flagged row is the very last one, index 4, then row 3 becomes 0x1131 and row 4 becomes 0x1111, a one-row block closed at the top and the bottom.

To get there, the position of the gap has to be known before the row loop starts, because row 2 is styled before the loop reaches row 3. Today the flag is only discovered when the loop arrives at the flagged row, which is too late. So I look up the first flagged row up front, as sinkRow, and let the loop compare its index with it. The offset stays the same: the lookup runs only when topSpace is above 0, it stops at the first flagged row, and one index can match only once. That makes the reset to -1 unnecessary.

The second value, splitRow, is sinkRow when that row carries closeFrameAtSink, and -1 otherwise. Keeping the two apart matters, since the gap must still open when the frame is not to be closed. Inside dealStyle a row before splitRow scans only as far as splitRow, and any other row scans to the end as before. With splitRow at -1 no row index is below it and none equals it, so both tests fall back to exactly what they do now.

I considered putting the switch on the grid, beside the sink amount. The row seems the better home: the row is what decides where the gap goes, and a boolean is already read from row properties in just this way. Only the row that actually opens the gap is consulted. If rows 3 and 5 are both flagged sinkToBottom and only row 5 asks for the closed frame, nothing is split, because no gap opens before row 5. That is worth stating in the comment on the lookup.

I also considered simply closing the frame at every gap, with no option at all. It would arguably be the more sensible default, but existing templates may already compensate with styles of their own, or may want the side lines to read as one continuous table. Changing their printed output silently would be a poor trade, so the default is false.

Some cases need no special handling. When the flagged row is row 0, the gap sits above the whole grid; row 0 is a head already and no row lies before it, so the option changes nothing. When the sink amount is absent or not positive, sinkRow is -1 and the option is ignored, which is right because there is no gap to frame. When no row is flagged, the lookup returns -1 with the same effect.

Cells missing from a column follow the existing rules, applied per block. If row 2 has no cell in some column but row 1 does, row 1 becomes the tail of the upper block in that column, since the scan stops at the split. The head test remains purely an index comparison, so a column that is empty in row 3 but filled in row 4 does not get a head cell in row 4. Row 0 behaves that way today, and I would rather keep the two heads consistent than fix one of them here.

The merge order stays row, column, grid, and the horizontal part of the mask is untouched. For a first-column cell with a printable neighbour in row 2, the grid merge goes from 0x1333 to 0x1331. Whether the grid style then draws a visible line depends on what the template defines, and I still have to check that the layout step carries the new row property through to the output rows. It probably does, given that sinkToBottom arrives the same way.

A test should pin the masks through the resulting borders for the five-row example, with the option on and off, and confirm that painter locations are identical in both cases. It should also cover a flagged last row, a flagged row 0, a grid with the option but no sink amount, and two flagged rows where only the later one asks for closing. The case with the option off is the most important one, because that is every grid that exists now.

@@ -4,6 +4,8 @@
  * cell painter is placed. Each cell's style is first merged from its row, column and grid by
  * dealStyle. The cell is then exported by the container exporter if it has children, or by the
  * text exporter otherwise; both exporters are reused for every cell through SetNode.
+ * When the row that opens the sinkToBottom gap also sets closeFrameAtSink, the rows above and
+ * below the gap are styled as two separately framed blocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,12 @@
             int topSpace = dataGrid.getExtProps().getInt("sinkToBottom", -1); ;
 
             // topSpace comes from the grid's sinkToBottom extended property, or -1 when absent. It
-            // is added once, before the first row flagged sinkToBottom, and then reset to -1.
+            // is added once, before sinkRow, which is the first row flagged sinkToBottom.
             // Example: topSpace 80 with rows 3 and 5 flagged moves rows 3 onward down by 80.
+            int sinkRow = topSpace > 0 ? findSinkRow(dataGrid) : -1;
+            // Cells above the gap are styled before the loop reaches it, so the split is settled here.
+            int splitRow = findSplitRow(dataGrid, sinkRow);
+
             Canvas canvas = (Canvas)view;
             int cellOffsetX = 0, cellOffsetY = 0;
 
@@ -44,10 +50,9 @@
             {
                 AbstractPWSimpleDataGridRow pwRow = (AbstractPWSimpleDataGridRow)dataGrid.getOutputRows()[row];
 
-                if (topSpace > 0 && pwRow.getExtProps().getBoolean("sinkToBottom", false))
+                if (row == sinkRow)
                 {
                     cellOffsetY += topSpace;
-                    topSpace = -1;
                 }
                 IList pwCols = (IList)dataGrid.getOutputColumns();
                 cellOffsetX = 0;
@@ -58,7 +63,7 @@
                     PWSimpleDataGridCell pwCell = (PWSimpleDataGridCell)pwRow.getCell((int)col);
                     if (pwCell != null && pwCol.IsPrintable)
                     {
-                        dealStyle(dataGrid, pwRow, pwCol, pwCell, row, col);
+                        dealStyle(dataGrid, pwRow, pwCol, pwCell, row, col, splitRow);
                         IPainter cellPainter;
                         if (pwCell.HasChildren())
                         {
@@ -97,13 +102,46 @@
         }
 
         /// <summary>
+        /// Index of the first output row flagged sinkToBottom, or -1 when no row is flagged.
+        /// </summary>
+        private static int findSinkRow(PWSimpleDataGrid dataGrid)
+        {
+            for (int i = 0, iLen_ = dataGrid.getOutputRows().Count; i < iLen_; i++)
+            {
+                AbstractPWSimpleDataGridRow pwRow = (AbstractPWSimpleDataGridRow)dataGrid.getOutputRows()[i];
+                if (pwRow.getExtProps().getBoolean("sinkToBottom", false))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the row that starts a second framed block, or -1 when the grid keeps one frame.
+        /// Only sinkRow is asked for closeFrameAtSink, because no other row opens a gap.
+        /// </summary>
+        private static int findSplitRow(PWSimpleDataGrid dataGrid, int sinkRow)
+        {
+            if (sinkRow < 0)
+            {
+                return -1;
+            }
+            AbstractPWSimpleDataGridRow pwRow = (AbstractPWSimpleDataGridRow)dataGrid.getOutputRows()[sinkRow];
+            return pwRow.getExtProps().getBoolean("closeFrameAtSink", false) ? sinkRow : -1;
+        }
+
+        /// <summary>
         /// A cell is a tail column when no later printable column in its row holds a cell. It is a
-        /// tail row when no later row holds a cell in the same column, printable or not. Styles
-        /// merge in the order row, column, grid. Example: a first-column cell with a printable
-        /// neighbour gets 0x1311, a first-row cell with rows below gets 0x1113, and the grid merge
-        /// receives both OR-ed, 0x1313.
+        /// tail row when no later row of its block holds a cell in the same column, printable or
+        /// not. The grid is one block unless splitRow is above 0; then the rows before splitRow are
+        /// one block and the rows from splitRow on are another. Styles merge in the order row,
+        /// column, grid. Example: a first-column cell with a printable neighbour gets 0x1311, a
+        /// first-row cell with rows below gets 0x1113, and the grid merge receives both OR-ed,
+        /// 0x1313. In a filled five-row grid with splitRow 3, row 2 gets 0x1131 and row 3 gets
+        /// 0x1113; with splitRow -1 both get 0x1133.
         /// </summary>
-        private static void dealStyle(PWSimpleDataGrid dataGrid, AbstractPWSimpleDataGridRow currentRow, PWSimpleDataGridColumn currentCol, PWSimpleDataGridCell currentCell, int rowIdx, int colIdx)
+        private static void dealStyle(PWSimpleDataGrid dataGrid, AbstractPWSimpleDataGridRow currentRow, PWSimpleDataGridColumn currentCol, PWSimpleDataGridCell currentCell, int rowIdx, int colIdx, int splitRow)
         {
             bool isTailCol_ = true;
             for (int i = colIdx + 1, iLen_ = dataGrid.getOutputColumns().Count; i < iLen_; i++)
@@ -127,8 +165,10 @@
             }
 
 
+            //rows above the split only look as far as the split
+            int blockEnd_ = rowIdx < splitRow ? splitRow : dataGrid.getOutputRows().Count;
             bool isTailRow_ = true;
-            for (int i = rowIdx + 1, iLen_ = dataGrid.getOutputRows().Count; i < iLen_; i++)
+            for (int i = rowIdx + 1; i < blockEnd_; i++)
             { //look to the bottom side
 
                 if (dataGrid.getOutputRow(i).getCell(colIdx) != null)
@@ -138,7 +178,7 @@
                 }
             }
             int relVPos_;
-            if (rowIdx == 0)
+            if (rowIdx == 0 || rowIdx == splitRow)//if it's the first row of its block
             {
                 relVPos_ = isTailRow_ ? 0x1111 : 0x1113;
             }
